The import table tests in ImportJobTests pin too little about where the recorded statuses and taxes come from. The accounting fake always grants the Nuko release and ignores which client it is asked for. With build version 2, only open stacks are tried. X1 and X5 carry the same amount, so a summary row taken from the wrong one goes unnoticed. Please cover each combination of lock status and release, distinct amounts for every pseudo value, bases lacking their tax, and the client asked for. The workbook cases should also check the recorded lock status. Keep all existing checks.

The import records two statuses that matter later: Festschreibung, which the order repeats when it is sent, and Ausnahmerecht. In the tests that call MakeRwImport directly, the fake accounting source answers Kontensperre from OpenStacks and every other bool command with a hard true. The version 2 test sets OpenStacks to true and expects Festschreibung 0 and Ausnahmerecht 1. That is one of four possible states, and the other three are never tried against the table.

The gap is easy to show with values. Under the present lines, an import that always writes Festschreibung 0 passes the version 2 test, because 0 is the only value asked for there. An import that always writes Ausnahmerecht 1 passes too, and here the fake offers no way to ask for anything else. A swap of the two answers is caught in the one state with open stacks only if the values happen to differ after the inversion, which is a thin guarantee.

So the fake needs a second switch beside OpenStacks, with true as its default so that the existing cases get the answer they get now. I do not match the release command by its name. The fake currently treats everything that is neither UStVA.PoolDaten nor Kontensperre as the remaining bool command, and I keep that rule and only make the answer settable.

With both switches I can run the full cross of two bools. Locked and released gives 1 and 1, locked and not released 1 and 0, open and released 0 and 1, open and not released 0 and 0. The 0 for a refused release is my inference from the 1 for a granted one, and so is the 1 for locked stacks in this table, though the January case already expects a 1 in the order. Both are probably right, and a first run has to confirm them.

In the same cases I also compare the figures after the two status rows. They must stay Kz_81 with 1000, Kz_66 with 123.45 and X1 and X5 with 190 whatever the status is. A status that suppresses or shifts figures would otherwise slip through a check that looks at two rows only.

The second weakness is in the default figures. X1 and X5 are both 19000. In the six-column layout the row for 81 shows the tax 190 and the summary row 54 shows 19000, and since both pseudo values are equal the test cannot tell which one the summary uses. If the import took X1 for the total, today's expectation would still hold.

I therefore add a version 1 case with 81 at 1000, 86 at 500, X1 at 19000, X2 at 3500 and X5 at 22500. The rows after the header should read 190 as the tax of 81, 35 as the tax of 86, and 22500 in row 54. Taking X1 for the summary would now give 19000 and fail. I keep X5 equal to the sum of the other two, so the data is consistent; that means a total computed by adding up the taxes would also pass, which I accept because the visible result is the same.

The present rule that 86 without X2 gets no tax is checked with a Contains on one row. I keep that input and compare the two base rows by position instead, which is stricter, and add the mirror image: with only X2 present, 81 must have an empty tax and 86 must have 35. Together the two inputs rule out both carrying a tax forward from the previous base and assigning the pseudo values by their order of appearance.

For version 2 I add a case with the amounts that the January workbook case expects on the Import sheet: 183050 for 66 becomes 1830.5, 305950 for 83 becomes 3059.5, and X1, X2 and X5 become 4750, 140 and 4890, while 81 and 86 stay 25000 and 2000. That pins the division by a hundred to the tax codes and pseudo values and keeps it off the bases, without needing Excel to find a mistake.

Writing these inputs as raw XML is what makes new cases costly now: each figure is a long line of nested tags, and the same fragments already stand three times. I let the fake take short pairs such as 81=1000 and build the elements itself, with codes that start with X becoming Pseudo_Kennziffer entries. The alternative of keeping raw XML and adding more concatenated strings would bury the amounts that the cases are about. The generated text for the default figures has the same elements in the same order as the present literal.

The empty value needs some care in that format. The input 66= followed by 83=1300 splits the first pair into 66 and an empty string, so the element becomes a Wert with nothing in it, exactly the input that raises FormatException today. I keep that expectation in a test of its own, because at present it is the last assertion of a long method and never runs when an earlier one fails.

GetData also receives berater, mandant, wjBeginn and datenpfad and uses none of them, so commands sent for another client would get the same answers. I record these four values for every command and check them in the one helper through which all the table tests now import. The expected entry is 1001/1/20260101/K, the values that Client sets up. I expect the import to pass the year start through unchanged, since the test client sets it by hand, but this is an assumption that the first run should settle. Comparing distinct entries avoids pinning how many commands are sent, which is not a rule worth freezing.

In the workbook theory the Import sheet is checked only for January. The quarter case reads the accounting data as well, so its sheet should carry the name and the lock status too. The version 2 table puts Festschreibung in the fifth row, and the January check already skips six rows before the figures, so the fifth used row of the sheet should be Festschreibung=1 for January and Festschreibung=0 for period 41. These are the values the order is compared with further down, and a failure there would now show whether the import or the sending is wrong. The seven figure rows remain a January check, because the full list for the quarter is not established.

The file case stays out of the sheet check, as I have no basis for what the sheet holds after an ASCII import. The third row of the version 2 table stays unchecked for the same reason. Apart from that the comments have to follow: the header speaks of a single theory and of facts, the note on the remaining bool command says it is always true, and both become wrong once the release can be refused.

@@ -1,10 +1,11 @@
 /*
- * Tests the UStVA import end to end and the import table on its own. The theory fills a launcher
+ * Tests the UStVA import end to end and the import table on its own. One theory fills a launcher
  * workbook for client 1001/1, opens it through Excel interop and lets Manager.ImportSingleUstVaNew
  * run. It answers the "Datenimport" dialog, switching to a Kennziffer/value file where asked, then
  * reads the cells back with ClosedXML, checks the macro log and sends through
- * RzTransmissionTests.Run. The facts call Import.MakeRwImport directly over the fake Accounting
- * source and compare its rows as "|"-joined strings.
+ * RzTransmissionTests.Run. The other tests call Import.MakeRwImport directly over the fake
+ * Accounting source, whose figures are given as "81=1000" pairs, and compare its rows as
+ * "|"-joined strings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,18 @@
                 // 980.5 1300 ".
                 Assert.Equal(figures, string.Join(" ", new[] { "Kz_81", "Kz_66", "Kz_83", "Kz_X1" }.Select(n => xl.DefinedName(n).Ranges.First().FirstCell())
                     .Select(c => c.IsEmpty() ? "" : c.GetDouble().ToString(CultureInfo.InvariantCulture))));
-                // The Import sheet is checked only in the January case that reads the accounting
-                // data.
-                if (period == "01" && !fromFile)
+                // The Import sheet is checked only in the cases that read the accounting data.
+                if (!fromFile)
                 {
                     var rows = xl.Worksheet("Import").RangeUsed().Rows().Select(r => r.Cell(1).GetString() + "=" + r.Cell(2).GetString()).ToList();
                     Assert.Equal("ZName=Muster Bau GmbH", rows[0]);
-                    // The first six used rows are skipped; the decimals are concatenated in the
-                    // current culture, as the sheet's strings are expected to read.
-                    Assert.Equal(new[] { "Kz_81=25000", "Kz_86=2000", "Kz_66=" + 1830.5m, "Kz_83=" + 3059.5m, "X1=4750", "X2=140", "X5=4890" }, rows.Skip(6));
+                    // The recorded lock status is the one the order has to repeat below.
+                    Assert.Equal("Festschreibung=" + festschreibung, rows[4]);
+                    // For January the figures follow the first six used rows; the decimals are
+                    // concatenated in the current culture, as the sheet's strings are expected to
+                    // read.
+                    if (period == "01")
+                        Assert.Equal(new[] { "Kz_81=25000", "Kz_86=2000", "Kz_66=" + 1830.5m, "Kz_83=" + 3059.5m, "X1=4750", "X2=140", "X5=4890" }, rows.Skip(6));
                 }
             }
             // Each log line loses everything up to its first tab, leaving the macro name and its
@@ -108,31 +112,46 @@
             /// </summary>
             public bool OpenStacks { get; set; }
             /// <summary>
-            /// The values are in cents: 12345 for 66 becomes 123.45, and 19000 for X1 becomes 190
-            /// in the tables.
-            /// </summary>
-            public string Figures { get; set; } =
-                "<Kennziffer_Wert><Kennziffer>81</Kennziffer><Wert>1000</Wert></Kennziffer_Wert>" +
-                "<Kennziffer_Wert><Kennziffer>66</Kennziffer><Wert>12345</Wert></Kennziffer_Wert>" +
-                "<Pseudo_Kennziffer_Wert><Pseudo_Kennziffer>X1</Pseudo_Kennziffer><Wert>19000</Wert></Pseudo_Kennziffer_Wert>" +
-                "<Pseudo_Kennziffer_Wert><Pseudo_Kennziffer>X5</Pseudo_Kennziffer><Wert>19000</Wert></Pseudo_Kennziffer_Wert>";
+            /// Released answers the Nuko release, and true is the default.
+            /// </summary>
+            public bool Released { get; set; } = true;
+            /// <summary>
+            /// Code=value pairs, separated by spaces; a code starting with X is a pseudo value. Tax
+            /// codes and pseudo values are in cents: 12345 for 66 becomes 123.45, and 19000 for X1
+            /// becomes 190 in the tables.
+            /// </summary>
+            public string Figures { get; set; } = "81=1000 66=12345 X1=19000 X5=19000";
+            /// <summary>
+            /// The client each command was asked for, as Berater/Mandant/WjBeginn/Datenpfad.
+            /// </summary>
+            public List<string> Clients { get; } = new List<string>();
+
+            private static string FigureXml(string pair)
+            {
+                // "66=" gives an empty Wert element.
+                var parts = pair.Split('=');
+                var name = parts[0].StartsWith("X") ? "Pseudo_Kennziffer" : "Kennziffer";
+                return $"<{name}_Wert><{name}>{parts[0]}</{name}><Wert>{parts[1]}</Wert></{name}_Wert>";
+            }
 
             public DataTable GetData(int berater, int mandant, int wjBeginn, string datenpfad, string command)
             {
+                Clients.Add(string.Join("/", berater, mandant, wjBeginn, datenpfad));
                 var table = new DataTable();
                 // The pool command gets one row holding the UStVA XML, with the client name and
                 // Figures inside.
                 if (command.StartsWith("UStVA.PoolDaten"))
                 {
                     table.Columns.Add("UStVA");
-                    table.Rows.Add("<UStVA><UStVA-Pool-Daten><Mandantenname>Muster Bau GmbH</Mandantenname></UStVA-Pool-Daten>" + Figures + "</UStVA>");
+                    table.Rows.Add("<UStVA><UStVA-Pool-Daten><Mandantenname>Muster Bau GmbH</Mandantenname></UStVA-Pool-Daten>" +
+                        string.Concat(Figures.Split(' ').Select(FigureXml)) + "</UStVA>");
                 }
                 else
                 {
                     table.Columns.Add("Wert", typeof(bool));
-                    // Every other command gets a single bool, true unless it is Kontensperre; true
-                    // here gives Ausnahmerecht 1 in the version 2 table.
-                    table.Rows.Add(command.StartsWith("Kontensperre") ? OpenStacks : true);
+                    // Every other command gets a single bool: OpenStacks for Kontensperre, else
+                    // Released, where true gives Ausnahmerecht 1 in the version 2 table.
+                    table.Rows.Add(command.StartsWith("Kontensperre") ? OpenStacks : Released);
                 }
                 return table;
             }
@@ -166,12 +185,22 @@
         private static string[] Rows(DataTable table) =>
             table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
+        /// <summary>
+        /// Imports the quarter of the client; every command must have been asked for that client.
+        /// </summary>
+        private static DataTable ImportQuarter(Accounting accounting, int buildVersion)
+        {
+            var table = new Import(new UIWorkItem(), accounting).MakeRwImport(Client(), Quarter, 1, buildVersion);
+            Assert.Equal(new[] { "1001/1/20260101/K" }, accounting.Clients.Distinct());
+            return table;
+        }
+
         [Fact]
         public void FromBuildVersion2TheTableHasKennzifferValuePairsWithCentsForTheTaxCodes()
         {
             // OpenStacks true makes Kontensperre answer true, which the table records as
             // Festschreibung 0.
-            var table = new Import(new UIWorkItem(), new Accounting { OpenStacks = true }).MakeRwImport(Client(), Quarter, 1, 2);
+            var table = ImportQuarter(new Accounting { OpenStacks = true }, 2);
 
             Assert.Equal(new[] { "Kennziffer", "Wert" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             var rows = Rows(table);
@@ -183,12 +212,35 @@
             Assert.Equal(new[] { "Festschreibung|0", "Ausnahmerecht|1", "Kz_81|1000", "Kz_66|" + 123.45m, "X1|190", "X5|190" }, rows.Skip(4));
         }
 
+        [Theory]
+        [InlineData(false, true, "1", "1")]
+        [InlineData(false, false, "1", "0")]
+        [InlineData(true, true, "0", "1")]
+        [InlineData(true, false, "0", "0")]
+        public void FromBuildVersion2LockStatusAndReleaseAreRecordedSeparately(bool openStacks, bool released, string festschreibung, string ausnahmerecht)
+        {
+            var rows = Rows(ImportQuarter(new Accounting { OpenStacks = openStacks, Released = released }, 2));
+
+            Assert.Equal(new[] { "Festschreibung|" + festschreibung, "Ausnahmerecht|" + ausnahmerecht }, rows.Skip(4).Take(2));
+            // The figures are the same whatever the status is.
+            Assert.Equal(new[] { "Kz_81|1000", "Kz_66|" + 123.45m, "X1|190", "X5|190" }, rows.Skip(6));
+        }
+
+        [Fact]
+        public void FromBuildVersion2EveryCodeKeepsItsOwnAmount()
+        {
+            // These give the amounts the January case expects on the Import sheet.
+            var rows = Rows(ImportQuarter(new Accounting { Figures = "81=25000 86=2000 66=183050 83=305950 X1=475000 X2=14000 X5=489000" }, 2));
+
+            Assert.Equal(new[] { "Kz_81|25000", "Kz_86|2000", "Kz_66|" + 1830.5m, "Kz_83|" + 3059.5m, "X1|4750", "X2|140", "X5|4890" }, rows.Skip(6));
+        }
+
         [Fact]
         public void UpToBuildVersion1TheTableHasTheSixColumnFormLayout()
         {
             // With the default Figures, X1's 19000 becomes the tax 190 of 81, and 66 has only a
             // tax.
-            var table = new Import(new UIWorkItem(), new Accounting()).MakeRwImport(Client(), Quarter, 1, 1);
+            var table = ImportQuarter(new Accounting(), 1);
 
             Assert.Equal(6, table.Columns.Count);
             // Name and period, header, one row a Kennziffer (81 with its tax from X1, 66 a tax-only code in cents), the summary rows.
@@ -200,19 +252,37 @@
                 "1|leer|||66|123.45",
                 "54|Umsatzsteuer||||19000",
             }, Rows(table));
-
-            // 86 without its pseudo value X2 gets no tax, not the tax of 81 before it.
-            var figures = "<Kennziffer_Wert><Kennziffer>81</Kennziffer><Wert>1000</Wert></Kennziffer_Wert>" +
-                "<Kennziffer_Wert><Kennziffer>86</Kennziffer><Wert>500</Wert></Kennziffer_Wert>" +
-                "<Pseudo_Kennziffer_Wert><Pseudo_Kennziffer>X1</Pseudo_Kennziffer><Wert>19000</Wert></Pseudo_Kennziffer_Wert>";
-            // With no X2, the tax column of 86 stays empty.
-            Assert.Contains("1|leer|86|500||", Rows(new Import(new UIWorkItem(), new Accounting { Figures = figures }).MakeRwImport(Client(), Quarter, 1, 1)));
-
-            // A figure without a value stops the import, rather than leaving out the rows after it.
-            figures = "<Kennziffer_Wert><Kennziffer>66</Kennziffer><Wert></Wert></Kennziffer_Wert>" +
-                "<Kennziffer_Wert><Kennziffer>83</Kennziffer><Wert>1300</Wert></Kennziffer_Wert>";
-            // The empty Wert of 66 raises FormatException, so 83 never reaches the table.
-            Assert.Throws<FormatException>(() => new Import(new UIWorkItem(), new Accounting { Figures = figures }).MakeRwImport(Client(), Quarter, 1, 1));
+        }
+
+        [Fact]
+        public void UpToBuildVersion1EachBaseHasItsOwnTaxAndTheSummaryTheTotal()
+        {
+            // X5 differs from X1 and X2, so the summary row cannot show the tax of a single base.
+            var table = ImportQuarter(new Accounting { Figures = "81=1000 86=500 X1=19000 X2=3500 X5=22500" }, 1);
+
+            // The rows after name and header.
+            Assert.Equal(new[]
+            {
+                "1|leer|81|1000||190",
+                "1|leer|86|500||35",
+                "54|Umsatzsteuer||||22500",
+            }, Rows(table).Skip(2));
+        }
+
+        [Theory]
+        [InlineData("81=1000 86=500 X1=19000", "1|leer|81|1000||190", "1|leer|86|500||")] // not the tax of 81 before it
+        [InlineData("81=1000 86=500 X2=3500", "1|leer|81|1000||", "1|leer|86|500||35")] // not the tax of 86 after it
+        public void UpToBuildVersion1ABaseWithoutItsPseudoValueGetsNoTax(string figures, string row81, string row86)
+        {
+            Assert.Equal(new[] { row81, row86 }, Rows(ImportQuarter(new Accounting { Figures = figures }, 1)).Skip(2).Take(2));
+        }
+
+        [Fact]
+        public void UpToBuildVersion1AFigureWithoutAValueStopsTheImport()
+        {
+            // The empty Wert of 66 raises FormatException, rather than leaving out the rows after
+            // it, so 83 never reaches the table.
+            Assert.Throws<FormatException>(() => ImportQuarter(new Accounting { Figures = "66= 83=1300" }, 1));
         }
     }
 }
